When a check in the editor tests fails, the failure often says nothing useful. If a slot tag is missing, the test dies with a bare null reference exception rather than an assertion. The rotation, camera-orbit and pinch checks only report "expected True, got False". If the helmet marker ends up behind the camera, the tap lands somewhere arbitrary and the failure shows up later as a wrong selection.

Each failure should name what was looked for and the values actually measured. These tests drive the real scene through taps and drags, so the message is often the only clue to what went wrong.

The `Slot` helper returns the result of `GetPlaceholders().Find(...)` unchecked. Its own summary admits that callers reading members of the result would throw. Every caller does exactly that: `Slot(h, "hat").assignedModelData.uid`, `Slot(h, "helmet").groupGO.transform.position` and `Slot(h, "hat").index`. If the editor lays out its placeholders differently, or a tag is renamed, the test does not fail on an assertion. It fails with a NullReferenceException pointing at the caller's line. Nothing in that exception says which tag was asked for or what tags the editor actually holds.

I want `Slot` to fail with an assertion that names the missing tag and lists the tags present. I keep the signature and return the found placeholder as before, so the callers in this file, and any other code that might use it, are unaffected. The helper is private anyway.

`Find` with a predicate and `.Count` in the cut test mean `GetPlaceholders` probably returns a `List<ModelEditor.Placeholder>`. I can hold it in a local of that type and use `ConvertAll` to collect the tags. `System.Collections.Generic` is already imported, so no new using is needed. I join the tags with `string.Join` over `ToArray()`, which works on every runtime Unity targets. `Assert.True(bool, string)` is the xunit overload that carries a message; `Assert.NotNull` has none, so I use the former.

For example, say no placeholder carries "hat". Today `Slot(h, "hat").assignedModelData.uid` throws a NullReferenceException. Afterwards the test fails with "No placeholder is tagged 'hat'; tags present: ", followed by whatever tags the editor holds. When the tag exists, both versions return the same object. The summary comment has to be rewritten, because the helper no longer returns null.

The helmet tap projects the marker with `Camera.main.WorldToScreenPoint` and taps at the truncated x and y. If the marker were behind the camera, z would be negative. The x and y would then be a mirrored point, and the tap would hit something else. The first sign would be a confusing mismatch on the selected placeholder's tag. I add a check that `marker.z > 0f` before the tap, with a message giving the depth. This is an added check, not a loosened one. The later assertion on "helmet" still stands.

The rotate check `Assert.True(e.y > 1f)` stays as is, but gains a message with the measured angle. A failure then shows the measured angle, such as near 0 for a handle that did not respond. A turn the wrong way wraps to near 360, so it would still pass, as it does today. The x and z checks already use `Assert.Equal` with a precision and report their values, so they stay untouched.

The camera block has the same weakness twice. The orbit check computes `Vector3.Distance(before, cam.position)` inline inside `Assert.True`. The pinch check does the same with the distance to the hat. I pull each distance into a local (`moved`, `near`) and pass a message stating the measured numbers. The orbit message gives the distance moved against the one-unit threshold. The pinch message gives the distance to the hat before and after against the same one-unit margin. For instance, if the pinch left the camera 10 units away and it started 10.5 away, the new message reads that the camera went from 10.5 to 10 units, less than one unit closer. Today it reads only that True was expected.

The conditions themselves are copied exactly: `> 1f` and `< far - 1f`. So every test passes or fails in the same cases as before, apart from the new marker-depth check. Only the text of a failure changes. `OpenNewModel` already asserts the screen with `Assert.Equal`, which reports both enum values, so it needs nothing. Callers in the browse and photo tests use only `OpenNewModel` and keep working as they do.

@@ -18,12 +18,16 @@
 	}
 
 	/// <summary>
-	/// Find returns null when no placeholder has the tag, so callers reading members of the result
-	/// would throw.
+	/// Fails the test, naming the tag and the tags present, when no placeholder has the tag, so
+	/// callers can read members of the result without meeting a bare null reference.
 	/// </summary>
 	static ModelEditor.Placeholder Slot(Harness h, string tag)
 	{
-		return h.App.scene.modelEditor.GetPlaceholders().Find(p => p.placeholderData.tag == tag);
+		List<ModelEditor.Placeholder> placeholders = h.App.scene.modelEditor.GetPlaceholders();
+		ModelEditor.Placeholder slot = placeholders.Find(p => p.placeholderData.tag == tag);
+		Assert.True(slot != null, "No placeholder is tagged '" + tag + "'; tags present: "
+			+ string.Join(", ", placeholders.ConvertAll(p => p.placeholderData.tag).ToArray()));
+		return slot;
 	}
 
 	[Fact]
@@ -42,6 +46,8 @@
 			// Taps the helmet's marker at its projected screen position, selecting the slot in the
 			// scene rather than through its button.
 			Vector3 marker = Camera.main.WorldToScreenPoint(Slot(h, "helmet").groupGO.transform.position);
+			// A marker behind the camera projects to a mirrored point, so the tap would miss it.
+			Assert.True(marker.z > 0f, "The helmet marker is behind the camera (screen depth " + marker.z + "), so it cannot be tapped.");
 			h.Run("tapat " + (int)marker.x + " " + (int)marker.y, "wait 1");
 			Assert.Equal("helmet", h.App.scene.modelEditor.GetSelectedPlaceholderObject().placeholderData.tag);
 			h.Run("tap ModelButton(Clone)#1", "wait 1");
@@ -90,7 +96,7 @@
 			h.Run("drag ToolRotate(Clone)#0 0 200", "wait 1");
 			Vector3 e = hat.localEulerAngles;
 			// A vertical drag on the rotate handle turns the part only about y; x and z stay at 0.
-			Assert.True(e.y > 1f);
+			Assert.True(e.y > 1f, "A vertical drag on the rotate handle turned the hat only " + e.y + " degrees about y.");
 			Assert.Equal(0f, e.x, 3);
 			Assert.Equal(0f, e.z, 3);
 			// Reset restores scale 1 and the identity rotation.
@@ -102,11 +108,14 @@
 			Vector3 before = cam.position;
 			// A drag on empty space moves the camera around the scene by more than one unit.
 			h.Run("dragat 300 300 400 0", "wait 1");
-			Assert.True(Vector3.Distance(before, cam.position) > 1f);
+			float moved = Vector3.Distance(before, cam.position);
+			Assert.True(moved > 1f, "A drag on empty space moved the camera only " + moved + " units, not more than 1.");
 			float far = Vector3.Distance(cam.position, hat.position);
 			// A pinch brings the camera more than one unit closer to the hat.
 			h.Run("pinch 1024 768 2", "wait 3");
-			Assert.True(Vector3.Distance(cam.position, hat.position) < far - 1f);
+			float near = Vector3.Distance(cam.position, hat.position);
+			Assert.True(near < far - 1f, "A pinch brought the camera from " + far + " to " + near
+				+ " units from the hat, not more than one unit closer.");
 		}
 	}
 }
